Turning a built team back into load data has side effects it should not have. It overwrites the group id in the shared team list table, so later lookups can go wrong. It also adds the team's players to whatever the load data already holds, so a second conversion mixes two rosters. The result should describe only the given team, and table data should stay untouched.

MakeTeamLoadData copies a TeamInfo into an xTeamLoadData, and nearly every assignment goes in that direction. One does not: data.teamGroupTID = teamInfo.teamGroupTID writes to data, the team list row fetched for this team, not to the load data. That row is table data which every later lookup of the same team probably shares, so an export meant only to read the team changes reference data for the rest of the session. The second problem is in MakePlayerData. It creates a list only when outPlayers is null, and its own summary says that existing entries are kept, so a reused list grows.

For the table write, suppose the row holds teamGroupTID 101 and the TeamInfo carries 1. Today the row reads 1 after the export; without the assignment it still reads 101. Whether the two values ever differ depends on how the TeamInfo was filled, which I still have to check. Building a team from load data probably finds its group through this same row, so a wrong value there could make a later match load fail or pick another group. Even when the values agree, the write achieves nothing. I see no reason to redirect it into the load data: teamTID is already copied one line earlier, and the group should follow from it.

For the players, take load data that already holds 25 entries and a team with 27 non-null players. Today the result is 52 entries, with the old 25 in front; it should be exactly 27. The starter copied right after the call belongs to the exported team, and if it is used as a position in the list, it would then point at a leftover player.

I could clear the existing list, but that would empty it for anyone else who still holds a reference to it. Assigning a new list avoids that. Changing the parameter from ref to out also states the contract: the previous value is not read, and the compiler insists on an assignment. The null check then has no purpose, because a null list and a filled one are treated the same. The method is private, so only the call in MakeTeamLoadData has to follow. The public signature keeps its ref parameters, and the challenge code that passes dataLoader.homeTeamData by ref compiles as before. What a caller can notice is that players placed in the load data beforehand no longer survive a successful conversion, and that teamLoadData.players refers to a different list object afterwards.

Empty slots in the player array are still skipped, so an array with nothing but nulls now gives an empty list even if the load data held players before. A test should export two different teams into the same load data and expect only the second team's players, in array order. It should also keep a reference to the first list and see it unchanged, and compare the row's teamGroupTID before and after exporting a TeamInfo with a different group id.

@@ -214,8 +214,11 @@
 			teamLoadData.emblemTID = teamInfo.userEmblemTID;
 			teamLoadData.teamName = teamInfo.teamName;
 			teamLoadData.teamTID = teamInfo.teamTID;
-			data.teamGroupTID = teamInfo.teamGroupTID;
-			this.MakePlayerData(teamInfo.players, ref teamLoadData.players);
+			// The team list row in data is shared table data, so it is only read here and the
+			// team's group id is not written back to it. The group follows from teamTID.
+			// Players already in the load data are replaced, so that the roster and the starter
+			// below always belong to the same team.
+			this.MakePlayerData(teamInfo.players, out teamLoadData.players);
 			teamLoadData.starter = teamInfo.starter;
 			teamLoadData.teamUniformTID = teamInfo.teamUniformTID;
 			teamLoadData.awayUniformTID = teamInfo.awayUniformTID;
@@ -225,15 +228,13 @@
 		}
 
 		/// <summary>
-		/// Converts each non-null PlayerBase into xPlayerData and appends it. Entries already in
-		/// outPlayers are kept, so a list reused between calls grows.
-		/// </summary>
-		private void MakePlayerData(PlayerBase[] players, ref List<xPlayerData> outPlayers)
-		{
-			if (outPlayers == null)
-			{
-				outPlayers = new List<xPlayerData>();
-			}
+		/// Converts each non-null PlayerBase into xPlayerData, in array order. outPlayers is always
+		/// a new list that holds only these players; a list the caller had there before is left
+		/// as it was and is no longer referenced.
+		/// </summary>
+		private void MakePlayerData(PlayerBase[] players, out List<xPlayerData> outPlayers)
+		{
+			outPlayers = new List<xPlayerData>();
 			for (int i = 0; i < players.Length; i++)
 			{
 				// A built team's array has empty slots past its players.
